An article with a video stores its title, description, picture, duration and date as loose optional columns, and the duration is free text such as 00:00:00. Every page that shows the video must guess what to do when one is blank and how to read the duration. An article should answer this itself. With a video link present, blank details fall back to the article's own title, abstract, cover and dates. The duration reads as a real length and as ISO 8601 text, and the article can say whether title, picture and date are all available. Without a link there are no video details. Columns and stored values stay unchanged.

The video part of this entity is storage and nothing more. VideoUrl, VideoTitle, VideoDesc, VideoPicUrl, VideoDuration and VideoDate are auto-properties, each of which can be null, and the header comment itself calls them optional video details. Nothing here says which of them decides that an article has a video, or what a reader should do when a video exists but its title or picture was never filled in.

The duration is the most awkward one. VideoDuration is a string whose summary gives only an example, 00:00:00. Anyone who wants a number of seconds, or the form that video markup on a web page expects, has to parse that text. The obvious call is TimeSpan.Parse, and it has a trap: it takes a two-field text as hours and minutes. A video entered as 05:30 becomes five and a half hours, when anyone typing a video length means five minutes and thirty seconds.

So the rules belong beside the columns they interpret. I start with the question everything else hangs on: HasVideo is true when VideoUrl holds something other than white space. A title or a picture left behind after the link is cleared does not make a video, because there is nothing to play. The remaining answers all follow that decision and, apart from IsVideoComplete, which is false, are null when there is no link, so an ordinary text article never presents its own title as a video title.

The text fallbacks share one small private helper, PickVideoText, which checks for the link and then returns the first candidate that holds text, trimmed. The title tries VideoTitle and then ArticleTitle. The picture tries VideoPicUrl and then CoverUrl. The description tries VideoDesc, then Abstract, and finally whatever the title lookup gives, since a short true sentence serves a reader better than an empty one. I stop short of falling back to Content, because a whole article body is not a description and probably carries markup.

The shape matters because of the mapping. The class summary says that every public property becomes a column of the same name unless it is marked NotMapped. Computed properties would therefore need that attribute on each one, and forgetting it once would send Chloe looking for a column the Article table lacks. Methods avoid the question entirely, and common serializers do not write them out either, so whatever already turns an article into JSON should keep its present shape.

The cost of methods is that they cannot go inside a query expression, since Chloe has no SQL to translate them into. I put that in the class summary, because someone will be tempted to filter on HasVideo in a Where clause. Filtering in the database still has to use the VideoUrl column; the methods are for an article that has already been loaded.

Another route is to fill the blanks when an article is saved, copying ArticleTitle into VideoTitle and so on. I decide against that. It would lose the difference between a title somebody chose and one that was borrowed, and a later correction to the article title would leave a stale copy in the video title. Working the value out on reading keeps the stored row as it is and follows later corrections by itself.

For the duration I parse the fields by hand in GetVideoLength. The trimmed text is split on the colon and must give two or three fields, read from the right as seconds, minutes and hours. Each field may contain digits only, so signs, inner spaces and fractions are refused. Every field after the first must be at most 59, while the first may be larger, which lets 90:00 mean ninety minutes and 25:00:00 mean twenty-five hours. A first field capped at 59 would reject the former for no good reason.

Taking the example through, 05:30 under the present lines is just the string 05:30, and a caller using TimeSpan.Parse gets 5 hours 30 minutes. Under the new lines the running total is 5, then 5 times 60 plus 30, so 330 seconds, and the ISO form is PT0H5M30S. For 01:02:03 the total is 3723 seconds and the text is PT1H2M3S. The zero parts are legal in ISO 8601, so I keep a single fixed pattern rather than adding branches to hide them.

Bad input gives null rather than an exception. This is free text in a database, and a page should not fail because someone typed a word into the duration box. Something like 12:75 is refused because 75 is not a valid count of seconds, and a lone 330 is refused because nothing says what unit it is in. I also treat 00:00:00 as unknown: no playable video lasts no time at all, and an all-zero value is most likely an untouched form. Fields are limited to four digits, which keeps the running total well within an int.

The date follows the same idea: VideoDate first, then PublishTime, then CreateTime. Publishing the article is the closest known moment to the video appearing, and creation is the last resort. I return the DateTime as it stands, without converting it to another time zone, since nothing around these columns says which zone they are in. Whoever writes the date into markup still has to decide that.

IsVideoComplete then tells a page whether it has a title, a picture and a date, after the fallbacks. Those are the details without which a video entry for search engines is of little use; the description and the duration are helpful extras, so their absence does not count against it. Because all three lookups already give null without a link, the check needs no separate test for one.

Compatibility is simple. No existing property changes its name, type or accessor, so reading and writing rows behaves as it does today. ArticleEx derives from Article and simply inherits the new methods. It is worth checking that it has no member with one of these names, though even then hiding would cause a warning and not an error. The only new import is System.Globalization, for the culture-independent parsing and formatting.

Tests should pin down the decisions rather than the plumbing. With a link and a blank VideoTitle, the article title comes back; with no link, every Get method returns null even though VideoTitle is filled in. For durations I want 05:30, 01:02:03, 90:00 and 25:00:00 accepted, and 12:75, 330, 00:00:00, an empty string and plain words giving null. One more test should check that reading any of these leaves the stored properties untouched, because an entity that changes while being displayed could end up being saved that way.

@@ -4,10 +4,12 @@
  * on ArticleNo, whereas ArticleFAQ and ArticleComments join on ArticleID. Changing either value on
  * an existing article therefore cuts off the rows that use it. Besides the text, the row carries
  * publishing data, counters, optional video details and single-product fields (ProductID, PartNo,
- * MFG).
+ * MFG). When the row has a video link, the video methods fill gaps in the video details from the
+ * article's own title, abstract, cover and dates.
  */
 using Chloe.Annotations;
 using System;
+using System.Globalization;
 
 namespace BELRIVEL.Entity
 {
@@ -16,6 +18,8 @@
     /// [NotMapped]. IsEnabled and IsTop are nullable bools although their summaries speak of 1 and
     /// 0, so null is a third state readers must handle; IsHandPick, by contrast, is a plain int.
     /// Views and Like are nullable too, so adding 1 to a null Views gives null, not 1.
+    /// The video answers are methods and not properties, so they add no column. They are meant for
+    /// a loaded article; Chloe cannot translate them inside a query.
     /// </summary>
     [Table(Name = "Article")]
     public class Article
@@ -92,6 +96,32 @@
         public string VideoUrl { get; set; }
 
         /// <summary>
+        /// Whether the article carries a video. Only VideoUrl decides this: a title or picture
+        /// without a link does not count.
+        /// </summary>
+        public bool HasVideo()
+        {
+            return !string.IsNullOrWhiteSpace(VideoUrl);
+        }
+
+        /// <summary>
+        /// The first candidate that holds text, trimmed; null when none does or there is no video.
+        /// </summary>
+        private string PickVideoText(params string[] candidates)
+        {
+            if (!HasVideo())
+                return null;
+
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                    return candidate.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 标签
         /// </summary>
         public string Tag { get; set; }
@@ -152,22 +182,121 @@
         /// 视频 标题
         /// </summary>
         public string VideoTitle { get; set; }
+
+        /// <summary>
+        /// Title to show for the video: VideoTitle, else ArticleTitle. Null without a video.
+        /// </summary>
+        public string GetVideoTitle()
+        {
+            return PickVideoText(VideoTitle, ArticleTitle);
+        }
+
         /// <summary>
         /// 视频描述
         /// </summary>
         public string VideoDesc { get; set; }
+
+        /// <summary>
+        /// Description to show for the video: VideoDesc, else Abstract, else the title to show.
+        /// Null without a video.
+        /// </summary>
+        public string GetVideoDesc()
+        {
+            return PickVideoText(VideoDesc, Abstract, GetVideoTitle());
+        }
+
         /// <summary>
         /// 视频图片
         /// </summary>
         public string VideoPicUrl { get; set; }
+
+        /// <summary>
+        /// Picture to show for the video: VideoPicUrl, else CoverUrl. Null without a video.
+        /// </summary>
+        public string GetVideoPicUrl()
+        {
+            return PickVideoText(VideoPicUrl, CoverUrl);
+        }
+
         /// <summary>
         /// 视频时长 例如  00:00:00
         /// </summary>
         public string VideoDuration { get; set; }
+
+        /// <summary>
+        /// VideoDuration as a length. Reads hh:mm:ss and mm:ss; only the first field may exceed 59.
+        /// Null without a video, when the text has another form, or when it is all zeros.
+        /// </summary>
+        public TimeSpan? GetVideoLength()
+        {
+            // Keeps the total of seconds well inside an int.
+            const int maxDigits = 4;
+
+            if (!HasVideo() || string.IsNullOrWhiteSpace(VideoDuration))
+                return null;
+
+            // TimeSpan.Parse would take 05:30 as hours and minutes, so the fields are read here.
+            string[] fields = VideoDuration.Trim().Split(':');
+            if (fields.Length != 2 && fields.Length != 3)
+                return null;
+
+            int totalSeconds = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int value;
+                if (fields[i].Length > maxDigits
+                    || !int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+
+                if (i > 0 && value > 59)
+                    return null;
+
+                totalSeconds = totalSeconds * 60 + value;
+            }
+
+            if (totalSeconds == 0)
+                return null;
+
+            return new TimeSpan(0, 0, totalSeconds);
+        }
+
+        /// <summary>
+        /// The video length as ISO 8601 text, for example PT1H2M3S. Null when the length is unknown.
+        /// </summary>
+        public string GetVideoDurationIso()
+        {
+            TimeSpan? length = GetVideoLength();
+            if (length == null)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "PT{0}H{1}M{2}S",
+                (int)length.Value.TotalHours, length.Value.Minutes, length.Value.Seconds);
+        }
+
         /// <summary>
         /// 视频上传日期
         /// </summary>
         public DateTime?  VideoDate { get; set; }
+
+        /// <summary>
+        /// Date to show for the video: VideoDate, else PublishTime, else CreateTime.
+        /// Null without a video.
+        /// </summary>
+        public DateTime? GetVideoDate()
+        {
+            if (!HasVideo())
+                return null;
+
+            return VideoDate ?? PublishTime ?? CreateTime;
+        }
+
+        /// <summary>
+        /// Whether there is a video with a title, a picture and a date to show for it.
+        /// </summary>
+        public bool IsVideoComplete()
+        {
+            return GetVideoTitle() != null && GetVideoPicUrl() != null && GetVideoDate() != null;
+        }
 
         /// <summary>
         /// 发布人ID
